A multi-selection question can only have its answers dropped one at a time. Someone who wants to start the question over must undo each ticked option separately, and the form probably reacts to every intermediate state. Let the cell's view model drop all its answers in one go, leaving no matching option ticked. View-only questions must stay untouched, and removing a single answer must work as it does today.

The only removal the view model offers is RemoveSelectedAnswer, which takes one Answer and, when updateOptionStatus is true, walks Options and sets IsSelected to false on those that IsAnswerOfOption matches to it. Nothing covers the case where the whole question should go back to unanswered. A caller would have to loop over the answers, and each pass probably stores a new answer list and informs the form, so a linked question would copy several half-emptied states before the final one. That is wasteful, and the intermediate states mean nothing to anyone.

I want one public method, ClearSelectedAnswers, that hands SetAnswers an empty list a single time and then unticks the options. Looping over RemoveSelectedAnswer inside the class would be shorter, but it would keep the very repetition I want to avoid. The unticking should not exist twice either, so I move that loop into a private UntickOptions that takes a sequence of answers. RemoveSelectedAnswer passes it an array holding its one answer, and the clear passes all of them. I considered simply setting IsSelected to false on every option, but matching through IsAnswerOfOption keeps the same rule for both paths and leaves alone any row that stands for no answer.

Take options with ComplianceAnswerID 1, 2, 3 and 4, and answers for 1 and 3, on a question that is not an employee selection. Under the present lines, removing the answer for 1 with updateOptionStatus true unticks option 1 only, and a second call is needed for 3. Under the new lines that single removal still unticks option 1 only, because the array has one element. Calling ClearSelectedAnswers instead passes one empty list to SetAnswers and sets IsSelected to false on options 1 and 3, while 2 and 4 are not written to.

Two cases need care. On a question that is for viewing only, the clear returns before it touches anything. If there are no answers, it also returns early, so the form is not told of a change that did not happen. The answers have to be copied with ToList before SetAnswers runs, since I should not assume that Answers still holds the old items afterwards; without the copy the unticking could find nothing to match. The order stays answers first, ticks second, as in the single removal.

The cell view reaches this class through UpdateOptionItemStatus, whose signature and behaviour I leave alone, and offering a control that calls the clear is separate view work. A test should pin down that clearing two answers leaves Answers empty and both options unticked, that the linked-question handler fires no more often than for one ordinary change, that a view-only question keeps its answers, and that clearing an unanswered question raises nothing. Whether SetAnswers notifies exactly once per call still has to be checked in the base class. One more case should confirm that RemoveSelectedAnswer with updateOptionStatus false still leaves the ticks as they are.

@@ -51,6 +51,27 @@
         }
 
         /// <summary>
+        /// Drops all answers in one change and shows their options as not ticked any more. Does
+        /// nothing when the question is for viewing only or has no answers.
+        /// </summary>
+        public void ClearSelectedAnswers()
+        {
+            if (IsForViewingOnly)
+            {
+                return;
+            }
+
+            var removedAnswers = Answers.ToList();
+            if (removedAnswers.Count == 0)
+            {
+                return;
+            }
+
+            SetAnswers(new List<Answer>());
+            UntickOptions(removedAnswers);
+        }
+
+        /// <summary>
         /// Drops one answer; with updateOptionStatus the matching option is shown as not ticked
         /// any more.
         /// </summary>
@@ -66,10 +87,15 @@
 
             if (updateOptionStatus)
             {
-                foreach (var option in Options.Where(o => IsAnswerOfOption(answer, o)))
-                {
-                    option.IsSelected = false;
-                }
+                UntickOptions(new[] { answer });
+            }
+        }
+
+        void UntickOptions(IEnumerable<Answer> removedAnswers)
+        {
+            foreach (var option in Options.Where(o => removedAnswers.Any(a => IsAnswerOfOption(a, o))))
+            {
+                option.IsSelected = false;
             }
         }
 
